The document-level feature list and each record's feature list accept the same feature id more than once. The validator looks up every entry and never compares entries with each other, so an issue such as Features = [5, 7, 5] passes as long as feature 5 exists. A repeated feature on a document or record is almost always a client mistake, and it should be rejected before saving. Each repeat should be reported under its own index, in the same collected error response as the other checks. The same feature on two different records stays allowed.

Feature ids are checked in two loops today. ValidateFeatures walks documentIssue.Features and asks IsDocumentFeatureExist for each entry. ValidateRecordsFeatures walks every record's Features list and asks IsDocumentRecordFeatureExist for each entry. In both loops the only test is whether the lookup returns a negative number, which records NotFound under a key built from the entry's index. Nothing compares one entry with another. A list like [5, 7, 5] therefore costs three lookups, and the whole list is accepted if 5 and 7 exist.

Nothing later in the validator catches repeats either. The class summary says most checks collect errors in ModelState and throw them together at the end. The repeat check belongs with those: it should add an error and let the other checks carry on, not throw the way the year and bank-account checks do. The client then gets every problem in one ModelStateIsInvalidException, the same as for unknown features.

One choice is where the error should sit. Reporting against the list as a whole, such as "Features", would tell the client that something is wrong but not which entry. The existing keys already carry an index ("Features[2]", and FullKey of "Records[1]" with "Features[0]"), and the VAT register check does the same for each register. So I report each repeat under the index of the later occurrence. The first occurrence is treated as the real one and goes through the normal existence lookup. Every later copy gets the duplicate error. For [5, 7, 5], index 2 is flagged and indexes 0 and 1 are validated as now.

A second choice is whether a repeated entry still goes through the existence lookup. If it did, a missing feature listed twice would get NotFound at both indexes and a duplicate error on top, which is noise. The first occurrence already answers whether the id exists. So a repeated index gets only the duplicate error and then continues to the next entry. This also saves one database call per repeat, but that is a side effect, not the reason.

For the error itself, I use CustomError with a Polish message in the style of the other messages: "Cecha [5] została podana więcej niż raz." It goes under the same key that NotFound would use for that index. The message lives in one small helper, so the document-level and record-level paths cannot drift apart. CustomError already takes a key and a text elsewhere in the class, so nothing new from outside is needed.

Finding the repeats needs a set of seen values. ValidateFeatures receives a List<int>, so the type there is clear. The element type of DocumentRecordIssue.Features is probably int too, because the loop passes each element straight to IsDocumentRecordFeatureExist. Still, I would rather not tie the record path to a type I can only infer. I therefore write a small generic helper that takes an IList<T>, walks it with a HashSet<T>, and returns the set of indexes whose value already appeared earlier. Type inference works from both List types, and the loops only need Contains on the returned index set. The helper lists indexes rather than values, so the later copies are what gets flagged and the order of the loops does not matter.

The scope of the record check is one record at a time. Each call to the helper gets records[i].Features alone, so the same feature on Records[0] and Records[1] is still fine. Booking one feature on several records is normal, while listing it twice on one record is not. A comment at the call site in ValidateRecordsFeatures says this, because it is the part a later reader is most likely to wonder about.

Edge cases follow from the existing guards. ValidateFeatures still returns early when features is null, and the record loop still skips a record whose Features is null, so the helper never sees a null list. An empty list gives an empty index set and the loop does not run. A list with one entry can have no repeats. Three copies of one id, such as [4, 4, 4], flag indexes 1 and 2 and look up only index 0. ValidateRecordsFeatures still assumes Records itself is not null, as it does today; that is outside this task.

Take an example on the document level: Features = [5, 7, 5], where both ids exist. Today the three lookups all return zero or more, so nothing is recorded for Features. The issue is saved if the other checks pass. With the change, indexes 0 and 1 are looked up and pass. Index 2 gets CustomError under "Features[2]" with "Cecha [5] została podana więcej niż raz.". ModelState then probably holds an error, so the check at the end of Validate throws ModelStateIsInvalidException.

Now a record example: Records[1].Features = [3, 9, 3], where 9 does not exist. Today the lookups run for all three entries, NotFound is recorded under the FullKey of "Records[1]" and "Features[1]", and entries 0 and 2 pass. With the change, the key for index 1 still gets NotFound. Index 2 now gets the duplicate error instead of a second lookup for 3. The client sees two separate entries and can tell which is which.

Everything else stays as it is. The existence tests keep their "< 0" thresholds, the comment about zero being accepted stays next to the record lookup, and the NotFound keys are built exactly as before. I build the key once per entry and reuse it for both outcomes, but the resulting strings are unchanged. The year check and the bank-account check still throw before the feature checks run. The only change a caller can see is that an issue with a repeated feature on the document, or on one record, is now rejected, with one ModelState error per repeated index.

I also extend the class summary and add a short comment where Validate calls the two feature checks. The summary still correctly says that most checks are collected and thrown at the end. It now says that repeated features are among them and that only the later copy is reported, so nobody mistakes a repeat for a lookup failure.

Tests should pin down a few things. A list without repeats gives the same result as before. In [5, 7, 5], only "Features[2]" carries the duplicate error, and IsDocumentFeatureExist is called twice, not three times. A missing feature listed twice gives NotFound at its first index and a duplicate error at its second. The same feature on two different records raises nothing. Inside one record, the duplicate key uses FullKey with the record and feature indexes. A null feature list on the document or on a record is still skipped without error.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Validates a DocumentIssue before it is saved. Most checks add errors to ModelState and are
     /// thrown together at the end. A missing year or bank account throws at once, so no later check
-    /// runs.
+    /// runs. A feature id given more than once on the document, or more than once on one record, is
+    /// also collected as an error; only the later copies are reported, under their own index.
     /// </summary>
     public class DocumentIssueValidationService : FKValidationService, Lorvomex.WebApi.Domain.Interfaces.IValidationThatThrowsException<DocumentIssue>
     {
@@ -65,6 +66,7 @@
 
             ValidateBankAccounts(documentIssue.ContractorPosition, bankAccountIds);
             ValidateCurrency(documentIssue.Currency, documentIssue.CurrencyRateTableId);
+            // Both feature checks also reject a feature id repeated in the same list.
             ValidateFeatures(documentIssue.Features, documentIssue.YearId);
             ValidateRecordsFeatures(documentIssue.Records, documentIssue.YearId);
             ValidateRecordsDimensionSplits(documentIssue.Records);
@@ -165,16 +167,28 @@
             {
                 if (records[i].Features != null)
                 {
+                    // Repeats are looked for within one record only; the same feature on two
+                    // different records is allowed.
+                    var repeated = FindRepeatedIndexes(records[i].Features);
                     for (var j = 0; j < records[i].Features.Count; j++)
                     {
+                        var key = FullKey(
+                            nameof(DocumentIssue.Records) + $"[{i}]",
+                            nameof(DocumentRecordIssue.Features) + $"[{j}]");
+
+                        // The first occurrence has already been looked up, so a repeat only gets
+                        // the duplicate error.
+                        if (repeated.Contains(j))
+                        {
+                            DuplicateFeature(key, records[i].Features[j]);
+                            continue;
+                        }
+
                         // Only a negative result counts as missing here, so 0 is accepted. The
                         // country and bank-account checks reject 0 as well.
                         if (_featureDataAdapter.Value.IsDocumentRecordFeatureExist(records[i].Features[j], yearId, false) < 0)
                         {
-                            NotFound(
-                                FullKey(
-                                    nameof(DocumentIssue.Records) + $"[{i}]",
-                                    nameof(DocumentRecordIssue.Features) + $"[{j}]"));
+                            NotFound(key);
                         }
                     }
                 }
@@ -187,13 +201,44 @@
             {
                 return;
             }
+            var repeated = FindRepeatedIndexes(features);
             for (var i = 0; i < features.Count; i++)
             {
+                var key = nameof(DocumentIssue.Features) + $"[{i}]";
+                if (repeated.Contains(i))
+                {
+                    DuplicateFeature(key, features[i]);
+                    continue;
+                }
+
                 if (_featureDataAdapter.Value.IsDocumentFeatureExist(features[i], yearId, false) < 0)
                 {
-                    NotFound(nameof(DocumentIssue.Features) + $"[{i}]");
-                }
-            }
+                    NotFound(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of entries whose value already appeared earlier in the list. The
+        /// first occurrence of a value is never included.
+        /// </summary>
+        private static HashSet<int> FindRepeatedIndexes<T>(IList<T> items)
+        {
+            var repeated = new HashSet<int>();
+            var seen = new HashSet<T>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!seen.Add(items[i]))
+                {
+                    repeated.Add(i);
+                }
+            }
+            return repeated;
+        }
+
+        private void DuplicateFeature<T>(string key, T feature)
+        {
+            CustomError(key, $"Cecha [{feature}] została podana więcej niż raz.");
         }
 
         private void ValidateCurrency(string currency, int? currencyRateTableId)
